The seven-day event only moves on to the next day when the controller starts up. A player who stays in the game past midnight keeps yesterday's day and cannot claim the new day's tasks until a restart. The day should advance during play when the calendar date changes, and listeners to the existing task state change event should be told. An expired event should not gain a day.

RecordData turns the gap between the saved login date and today into day advances: it saves a fresh login time, then calls AddDay when differenceInDays is above zero. That is sound, but it has to be called, and the countdown callback does not do so. Each tick works out totalTime, sends Event_SevenDay_CountDown and handles expiry. Midnight passes through that callback unnoticed, so the day stays where startup left it. Startup is probably the only place that calls RecordData today.

The countdown already ticks repeatedly and reads the current time, so it is the natural place to notice a new date; a second timer would need its own key and removal. Calling RecordData directly from the tick is tempting, but it saves the login time whatever the gap, which would mean a needless write on every tick. I put a small check in front that compares the saved login date with today's date and returns when today is not later. Only a real date change reaches RecordData, which keeps the gap arithmetic and the clamp to 7 in one place.

Take a player on day 2 whose login time was saved at 22:00 and who is still playing at 00:00:01. Under the present lines the tick sends the countdown and the day remains 2. With the new check, today's date is later than the saved one, RecordData sees a gap of 1, saves the new login time and moves the day to 3. The next tick finds equal dates and does nothing. If the player restarts at 09:00 that morning, the gap is 0, so the day is not counted twice. A tick at 23:59:59 leaves day 2 alone.

Two bounds matter. RecordData does nothing for day 0 or day 7, so the saved date would stay old and a notification would go out on every tick; the check therefore stops at day <= 0 or day >= 7 itself. The other is expiry: the check runs only while totalTime is above zero, so the final tick decides between WaitReward and Close using the day already reached. A clock moved backwards gives an earlier date and changes nothing. The check also relies on RecordLoginTime saving a time from the same clock as GameEntity.DateTime, which still has to be confirmed, because a mismatch could advance the day repeatedly.

For the notification I reuse Event_SevenDayTask_StateChange, since a new day changes which tasks can be claimed and its listeners probably refresh on it already; whether the day tabs do so too needs checking. The controller is reached through GameEntity.SevenDay, and its public methods keep their signatures. A test should pin one advance and one event across midnight, none on later ticks that day, none on day 7, and no advance on a tick where time has run out.

@@ -198,7 +198,7 @@
         var differenceInDays = difference.Days;
 
         // The new login time is saved before the day advance, whatever the gap, so the next gap is
-        // measured from this run.
+        // measured from this run. CheckDayChange relies on this to advance once per new date.
         serData.RecordLoginTime();
 
         if (differenceInDays > 0)
@@ -206,6 +206,29 @@
             // AddDay clamps the result to 7, e.g. day 5 with a 4-day gap becomes 7.
             serData.AddDay(differenceInDays);
         }
+    }
+
+    /// <summary>
+    /// 在线跨天时推进天数
+    /// </summary>
+    private void CheckDayChange()
+    {
+        SevenDayDataService serData = GameEntity.DataCtrl.SevenDay;
+        var day = serData.GetDay();
+        // RecordData does nothing for these days and leaves the login time as it is, so without
+        // this test the event below would fire on every tick.
+        if (day <= 0 || day >= 7)
+        {
+            return;
+        }
+        // Same date, or a clock moved backwards: nothing to advance and nothing to save.
+        if (GameEntity.DateTime.Now.Date <= serData.GetLoginTime().ToLocalDateTime().Date)
+        {
+            return;
+        }
+        RecordData();
+        // A new day changes which tasks can be claimed.
+        GameEntity.EventCtrl.TriggerEvent("Event_SevenDayTask_StateChange");
     }
 
     /// <summary>
@@ -237,6 +260,13 @@
             // Remaining seconds go out on every tick; the value can be zero or negative on the
             // last tick.
             GameEntity.EventCtrl.TriggerEvent(EventArgsPool.Args1("Event_SevenDay_CountDown", totalTime));
+
+            // The day advances only while time remains; an expired event is settled on the day
+            // already reached.
+            if (totalTime > 0)
+            {
+                CheckDayChange();
+            }
 
             if (totalTime <= 0)
             {
